The export job's system description always reads "Export tenant items", so two exports to different folders cannot be told apart. Once a folder is chosen, the description should say where the export goes and stay current when the folder changes; without one, keep today's text.

The description getter returns a fixed string, although the same definition holds the chosen folder in _exportFolder. Anything that displays SystemDescription therefore gets the same words for every export. The folder is what separates one run from another for the person who started it, and it is already at hand, so the description can be built from it with no new setting.

I put the folder into SystemDescription and don't add a separate property, because a new property would help nobody until some display was taught to read it. The whole path goes in, not just its last part: two folders named Export on different drives would otherwise look the same again. The original wording stays as the start of the text, so it remains recognisable. With the folder at D:\Exports\March, the present getter gives "Export tenant items"; the new one gives "Export tenant items to D:\Exports\March".

A definition with no usable folder must not end in a dangling "to". With null, an empty string or a value of only spaces, such as "  ", the getter keeps returning exactly "Export tenant items". The tenant template dialog creates the definition with no constructor arguments, so it sees today's text until it assigns a folder. Since the description now depends on the folder, the ExportFolder setter also has to announce SystemDescription, or a bound display would keep the old wording. That notification sits after the existing equality check, so assigning the same folder again still raises nothing.

A test should pin the plain text for null, empty and blank folders, the extended text for a real path, and both notifications on a change, with ExportFolder first. It should also check that reassigning an equal value stays silent. One thing still has to be checked: whether the description is matched literally or held in a length-limited field elsewhere. It is probably only display text, but a long path makes it noticeably longer.

@@ -3,7 +3,7 @@
  * ExportGoldenTenant description of what to export. CreateJob builds an ExportGoldenTenantJob that
  * carries only the export description; ExportFolder is not copied onto it. Validation requires a
  * description with data selected and a non-empty folder. Every caller passes the permission check,
- * and no audit item is produced.
+ * and no audit item is produced. The system description names the export folder once one is set.
  */
 namespace PelneRex.Resonance.Process.ClientJobs
 {
@@ -44,7 +44,14 @@
         {
             get
             {
-                return "Export tenant items";
+                // A missing or blank folder leaves the general text, so the description never
+                // ends in a destination that is not there.
+                if (string.IsNullOrWhiteSpace(this._exportFolder))
+                {
+                    return "Export tenant items";
+                }
+                // The full path is used because folders on different drives can share a name.
+                return "Export tenant items to " + this._exportFolder;
             }
         }
         
@@ -80,6 +87,8 @@
                 }
                 this._exportFolder = value;
                 this.RaisePropertyChanged("ExportFolder");
+                // The description contains the folder, so it changes along with it.
+                this.RaisePropertyChanged("SystemDescription");
             }
         }
 
